The four design-to-screen converters, getX, getY, percX and percY, take a detour through percentages: they multiply by 100 and then divide by 100 again. The calculation should read directly as a fraction of the screen size, with the same results for callers.

getX, getY, percX and percY all use the same expression, for example `((valX/ 800f * 100f ) / 100) * Screen.width`. The multiply by 100 and the divide by 100 cancel. The comment above getX has to explain this, which is a sign the expression hides its intent. The real mapping is simple: a design coordinate divided by 800 (or 480) gives a fraction of the screen, and that fraction times `Screen.width` (or `Screen.height`) gives the pixel position. The extra steps add nothing. They also cost two float roundings that the plain form does not have.

I want each method to state the fraction directly: `valX / 800f * Screen.width` and `valY / 480f * Screen.height`. I am not merging percX into getX, or the reverse. Both are public, and callers probably use both names, so each keeps its own body. The doc comment on percX already says it uses the same arithmetic as getX. That stays true after this change, so percX and percY get the same simplified expression. The getX comment says the percent steps cancel out. That becomes false, so I rewrite it to describe the fraction directly and keep the worked example.

The values do not change for typical inputs. A design x of 400 on a 1920-wide screen gives 400/800 = 0.5, then 50, then 0.5 again, then 960 under the current lines. Under the new lines it gives 0.5 and then 960. A design y of 120 on a 960-high screen gives 0.25 × 960 = 240 either way. The new form can only differ in the last float bit, because it skips two roundings. Existing assertions compare to three decimal places, so 960 from getX(400), 720 from percX(300), 240 from getY(120) and 480 from percY(240) all still hold. Negative and fractional inputs scale linearly as before.

Nothing else changes. The signatures stay the same, and getVector3 and the multires helpers already use direct ratios. A test should check that getX matches percX and getY matches percY for the same inputs. Those pairs are meant to stay identical even though they are written separately.

@@ -9,13 +9,14 @@
 
 	public static float getX(float valX)
 	{
-						// The percent steps cancel out, leaving valX / 800 of the screen width; a
-						// design x of 400 on a 1920-wide screen gives 960.
-						return ((valX/ 800f * 100f ) / 100) * Screen.width;
+						// valX / 800 is the fraction of the screen width; a design x of 400 on a
+						// 1920-wide screen gives 960.
+						return valX / 800f * Screen.width;
 	}
 	public static float getY(float valY)
 	{
-		return ((valY/ 480f * 100f ) / 100) * Screen.height;
+		// valY / 480 is the fraction of the screen height.
+		return valY / 480f * Screen.height;
 	}	
 	/// <summary>
 	/// An instance method, unlike the rest, so callers need a Utils object; it is true only on the
@@ -37,11 +38,11 @@
 	/// </summary>
 	public static float percX(float valX)
 	{
-						return ((valX/ 800f * 100f ) / 100) * Screen.width;
+						return valX / 800f * Screen.width;
 	}
 	public static float percY(float valY)
 	{
-		return ((valY/ 480f * 100f ) / 100) * Screen.height;
+		return valY / 480f * Screen.height;
 	}	
 	public static Vector3 getVector3(Vector3 vect)
 	{
